The Level 5 ID reward dialog drops rewards and misleads its close callback when the first reward slot does not hold a youkai. In that case the second slot is never looked at, so a consumable stored there is silently lost. The dialog still tells the callback to play the youkai get animation, and passes an item ID that is not a youkai. When neither slot can be granted, the item texts keep whatever the prefab holds.

Item 2 should be granted whenever item 1 grants nothing. The callback should be asked for the get animation, with a youkai item ID, only when a youkai was actually granted. A dialog that grants nothing should hide its item texts.

Init decides what the dialog grants. If Item1Id is greater than 0, it loads that item and calls GetYoukai only when its category is Youkai. The else branch for Item2Id is reached only when Item1Id is 0 or less. So a reward whose first slot holds a non-youkai item grants nothing at all, even if its second slot holds a consumable. The summary comment on Init describes this as intended, but it means real rewards disappear. The user never receives them and nothing shows that anything went wrong.

The second problem is the animation flag. IsSkipGetYoukaiAnimation starts as false and is set to true only inside GetConsumableItem. When Init grants nothing, the flag stays false. OnCloseDialog then calls the stored callback with RewardData.Item1Id and false, which asks it to play a youkai get animation for an item that is not a youkai, or for no item at all. GameManager passes that callback in, and it probably looks up the youkai from the ID. A non-youkai ID with "play the animation" is the worst input it can get.

Take a reward with Rank 5, where Item1Id is a Consumable-category item and Item2Id is another consumable with Item2Count 3. Today, Init enters the first branch, sees a category that is not Youkai, and stops. No count changes, ItemGetText is never set, and the callback gets Item1Id with false. With the new code, the first branch grants nothing, so item 2 is tried. GetConsumableItem adds 3 to the user's count, fills the texts and sets the skip flag. The callback gets 0 and true.

Now take Item1Id as a youkai item with Item2Id also set. Both today and after the change, only the youkai is granted, and the callback gets Item1Id with false. That priority stays the same.

I change the existing structure to two separate checks guarded by a local granted flag, instead of the else-if. Item 2 becomes the fallback whenever item 1 did not produce a youkai, not only when Item1Id is 0 or less. I considered also granting a non-youkai item 1 as a consumable. But the reward data only carries a count for slot 2 (Item2Count), and GetConsumableItem reads Item2Id and Item2Count directly. Treating slot 1 as a consumable would mean inventing a count, so I leave slot 1 as youkai-only.

For the flag, the safest default is "skip". IsSkipGetYoukaiAnimation now starts as true, and only GetYoukai clears it. Every path that grants no youkai then skips the animation without each branch having to remember. GetConsumableItem still sets it to true explicitly, which is harmless and keeps its comment correct.

The ID passed to the callback has to agree with the flag. I add a private field, GrantedYoukaiItemId. It starts at 0, GetYoukai sets it to rewardData.Item1Id, and OnCloseDialog passes it instead of RewardData.Item1Id. This is a visible difference for the callback, and the task names it. When a youkai is granted, the value is the same Item1Id as today. When none is granted, it is 0 instead of a slot-1 ID that was never given to the user. For the usual consumable-only reward, Item1Id is probably already 0 there, so that case does not change in practice. The continuation still passes the same static callback on to MELMEZOCheckRewardStatus, so chaining is untouched.

When neither slot produces anything, I call a new private method, ShowNoReward. It hides ItemGetText, DescriptionText, InstGetText, the artist card and the item icon objects. It also resets the granted ID to 0 and the flag to true. Only the rank text is shown, instead of whatever the prefab holds. I use no new text key, because I would be guessing at the text database. This covers an Item2Id that is a youkai item, an Item1Id that is not a youkai with no usable item 2, and both IDs at 0 or less.

Edge cases: Database<MasterData.Item>.Get is called exactly as before, so its behaviour for unknown IDs is unchanged. The Rank lookup into L5StatusTextList stays where it is. OpenDialog still stores the callback after Init, so nothing about ordering changes. GameManager's IsClosed check and the tests that look up the controller are unaffected.

A test should pin down four cases. First, a first-slot consumable with a second-slot consumable raises the second item's count by Item2Count and closes with ID 0 and skip true. Second, a youkai in slot 1 still adds the youkai and closes with Item1Id and false, without touching item 2. Third, a reward where neither slot applies changes no user data, hides ItemGetText and closes with 0 and true. Fourth, a consumable-only reward with Item1Id 0 behaves as it does today.

@@ -34,7 +34,11 @@
   private ArtistYoukaiCardController ArtistCard;
 
   private Level5IDRewardData RewardData;
-  private bool IsSkipGetYoukaiAnimation = false;
+  // Starts as true and only GetYoukai clears it, so a dialog that grants no youkai never asks the
+  // close callback to play the get animation.
+  private bool IsSkipGetYoukaiAnimation = true;
+  // Item ID of the youkai actually granted by this dialog, or 0 when no youkai was granted.
+  private int GrantedYoukaiItemId = 0;
   [SerializeField]
   private GameObject ItemIconBaseObj;
   [SerializeField]
@@ -85,8 +89,10 @@
   }
 
   /// <summary>
-  /// Item 1 has priority. If Item1Id &gt; 0, item 2 is ignored, and nothing is granted unless item
-  /// 1 is a youkai. Item 2 is used only when Item1Id is 0 or less and must be a consumable.
+  /// Item 1 has priority and is granted only when it is a youkai. Whenever item 1 grants nothing
+  /// (Item1Id is 0 or less, or item 1 is not a youkai), item 2 is tried and granted when it is a
+  /// consumable. If neither slot grants anything, the item texts are hidden and the get animation
+  /// is skipped.
   /// </summary>
   public void Init(Level5IDRewardData rewardData) {
     this.CurrentCanvas.worldCamera = Camera.main;
@@ -95,16 +101,25 @@
     // L5StatusTextList.
     var statusTextData = string.Format(TextDatabase.Get("MELMEZO_GET_REWARD_RANK"), this.L5StatusTextList[rewardData.Rank]);
     this.StatusText.text = statusTextData;
+    bool granted = false;
     if (rewardData.Item1Id > 0) {
       var rewardItem = Database<MasterData.Item>.Get(rewardData.Item1Id);
       if (rewardItem.Category() == (int)ItemCategory.Youkai) {
         this.GetYoukai(rewardData);
-      }
-    } else if (rewardData.Item2Id > 0) {
+        granted = true;
+      }
+    }
+    // Item 2 is the fallback whenever item 1 did not produce a youkai, so a consumable in the
+    // second slot is not lost when the first slot holds something else.
+    if (!granted && rewardData.Item2Id > 0) {
       var rewardItem = Database<MasterData.Item>.Get(rewardData.Item2Id);
       if (rewardItem.Category() == (int)ItemCategory.Consumable) {
         this.GetConsumableItem(rewardData);
-      }
+        granted = true;
+      }
+    }
+    if (!granted) {
+      this.ShowNoReward();
     }
   }
 
@@ -128,8 +143,9 @@
     this.ArtistCard.Init(youkaiId, rewardData.Item1YoukaiLevel, false, true);
     // 報酬として獲得した場合はdepotに追加（獲得時にアニメーション再生直前で行う）
     Singleton<UserDataManager>.Instance.UpdateUserYoukaiAndInstrument(youkaiId, rewardData.Item1YoukaiLevel, 0);
-    // False means the close callback is asked to play the get animation.
+    // False means the close callback is asked to play the get animation for this youkai item.
     this.IsSkipGetYoukaiAnimation = false;
+    this.GrantedYoukaiItemId = rewardData.Item1Id;
   }
 
   private void GetConsumableItem(Level5IDRewardData rewardData) {
@@ -160,11 +176,26 @@
     Singleton<UserDataManager>.Instance.UpdateUserItem(item);
   }
 
+  private void ShowNoReward() {
+    // Neither slot produced a reward, so the item texts are hidden instead of showing whatever
+    // the prefab holds next to the rank.
+    this.ItemGetText.gameObject.SetActive(false);
+    this.DescriptionText.gameObject.SetActive(false);
+    this.InstGetText.gameObject.SetActive(false);
+    this.ArtistCard.gameObject.SetActive(false);
+    this.ItemIconBaseObj.gameObject.SetActive(false);
+    this.ItemIcon.gameObject.SetActive(false);
+    // Nothing was granted, so the close callback gets no youkai ID and skips the animation.
+    this.GrantedYoukaiItemId = 0;
+    this.IsSkipGetYoukaiAnimation = true;
+  }
+
   public void OnCloseDialog() {
     // With no stored callback, this does nothing, so the dialog neither closes nor is destroyed.
     if (YoukaiGetAnimationCallback != null) {
       StartCoroutine(Dialog.Close(() => {
-        YoukaiGetAnimationCallback(this.RewardData.Item1Id,
+        // Only a youkai actually granted by this dialog is reported; otherwise the ID is 0.
+        YoukaiGetAnimationCallback(this.GrantedYoukaiItemId,
                                    () => {
                                      // Passes the same static callback on, so the next reward
                                      // dialog uses it too. Destroy runs only after the callback
